Roasting a large stock of sausages is tedious: each click on the roast button queues only one sausage, so a player with dozens in stock has to click dozens of times to set them all going. The panel needs a second, one-tap way to queue every stock item that is not already roasting. It should give the same messages as the single roast when there is no stock or everything is already queued. It should also start the roasting timer only when the panel is idle. Panels whose layout has no such button must keep working as they do now.

Today OnClickRoast does three things inline. It refuses with "没有库存不能烤制!" when nothing is queued and SausageStock.Count is 0. It refuses with "当前库存已经全部在烤制!" when RoastCount has reached the stock. Otherwise it increments RoastCount by one. If the panel is not Roasting, it also resets Count to 0, sets MaxCount to 5, flips Roasting and starts the repeating coroutine 2009. If it is already Roasting, it only bumps the queue and the label. The queue can therefore only ever grow by one per click, and that is the gap: with stock 40 and nothing queued, a player needs 40 clicks to queue everything.

I want a roast-all action that fills the queue up to the stock in one step. The cleanest route is to split OnClickRoast into two parts. The first is a check, CanQueueRoast, that keeps both refusals and their tips word for word and returns false instead of bare return. The second is a QueueRoast(int amount) helper that adds the amount to RoastCount, refreshes RoastLabel, and starts the coroutine only when not Roasting. OnClickRoast then becomes the check plus QueueRoast(1). The new OnClickRoastAll is the check plus QueueRoast(stock − RoastCount). I prefer this over copying the whole body into a second handler with a loop of single increments. A loop would repeat the refusal checks per item for no benefit, and two copies of the start-the-coroutine logic would drift apart.

The ordering inside the idle branch changes slightly. The label now updates before Count, MaxCount and Roasting are set rather than after. None of those fields feed the label, and the coroutine is still started last, so the observable result of a single click is unchanged. With stock 3 and nothing queued, one roast click still gives RoastCount 1, MaxCount 5, Roasting true, a label of "正在烤制:1" and coroutine 2009 running. A second click while roasting still gives RoastCount 2 and only a label change.

For roast-all, take stock 5 with 2 queued while roasting. The checks pass because 2 < 5, amount is 5 − 2 = 3, RoastCount becomes 5, and no second coroutine is started. With stock 5 and nothing queued, RoastCount becomes 5 and the coroutine starts exactly as a first single click would start it. OnCount then works through all five, decrementing stock and RoastCount together, and stops 2009 when RoastCount hits 0. After the checks pass, the amount is always at least 1, because the second check guarantees RoastCount < stock. So QueueRoast is never called with zero or a negative number. The comment that the queue may not exceed the stock stays true, since roast-all fills it exactly to the stock and no further.

The edge cases mirror the existing button. Stock 0 with an empty queue gives the no-stock tip. A full queue gives the all-queued tip. After roast-all, a plain roast click hits the all-queued tip at once, which is the correct outcome. The ad path is unaffected. ADCallback subtracts RoastCount from stock before converting, so a large queue from roast-all simply leaves less for the ad to convert, as a large manual queue would.

The button itself is a new serialized EButton, RoastAllButton. Existing panel prefabs will not have it assigned, and Init already calls SetClickEvent on every button. So the wiring is guarded with a null check. A layout without the button initialises and behaves exactly as before, and UIManager's Init followed by LoadData sequence is untouched. I keep the click-event call in the same form as the other buttons, with the false second argument.

The file's header comment says roast clicks queue sausages in RoastCount. That remains roughly true, but it should say that a roast click queues one and that the optional roast-all button queues all unqueued stock, so the description matches the two paths.

A test should pin down a few things. Roast-all on stock N with k queued sets RoastCount to N. The coroutine starts once only when idle. Both refusal messages fire from roast-all under the same conditions as from the single click. After roast-all, OnCount eventually brings RoastCount to 0 and stock down by N with CurrentCount up by N.

@@ -1,6 +1,7 @@
 /*
- * Roasts sausages one at a time from stock and holds the ready count that OnSell consumes. Roast
- * clicks queue sausages in RoastCount. A repeating one-second coroutine with id 2009 drives
+ * Roasts sausages one at a time from stock and holds the ready count that OnSell consumes. A roast
+ * click queues one sausage in RoastCount, and the optional roast-all button queues every stock item
+ * not yet queued. A repeating one-second coroutine with id 2009 drives
  * OnCount, which finishes one sausage every five ticks, moves it from SausageStock to CurrentCount
  * and saves that count. LoadData must run before selling or roasting so that CurrentCount starts
  * from the saved count. A rewarded ad moves up to 30 unqueued stock items straight to ready.
@@ -14,6 +15,8 @@
     [SerializeField] private EButton CloseButton;
     [SerializeField] private EButton SelfButton;
     [SerializeField] private EButton RoastButton;
+    // Optional: layouts without this button keep the one-at-a-time roast only.
+    [SerializeField] private EButton RoastAllButton;
     [SerializeField] private EButton ADButton;
 
     [SerializeField] private Text CountLabel;
@@ -54,6 +57,10 @@
         SelfButton.SetClickEvent(OnClickClose,false);
         CloseButton.SetClickEvent(OnClickClose,false);
         RoastButton.SetClickEvent(OnClickRoast,false);
+        if (RoastAllButton != null)
+        {
+            RoastAllButton.SetClickEvent(OnClickRoastAll,false);
+        }
         ADButton.SetClickEvent(OnClickAD,false);
         SellPrice = SingletonMono<DataManager>.Instance.GetItemData(1088).ItemSellPrice;
         EndPos.y = Screen.height/2f + AnimRect.sizeDelta.y/2f;
@@ -82,12 +89,31 @@
         CurrentCount =  SingletonMono<GameCore>.Instance.SausageSaveData.Count;
     }
     
-   private void OnClickRoast()
+    private void OnClickRoast()
+    {
+        if (!CanQueueRoast())
+        {
+            return;
+        }
+        QueueRoast(1);
+    }
+
+    private void OnClickRoastAll()
+    {
+        if (!CanQueueRoast())
+        {
+            return;
+        }
+        // Queue every stock item not already queued. Stock 5 with 2 queued adds 3.
+        QueueRoast(SingletonMono<GameCore>.Instance.SausageStock.Count - RoastCount);
+    }
+
+    private bool CanQueueRoast()
     {
         if (RoastCount == 0 && SingletonMono<GameCore>.Instance.SausageStock.Count == 0)
         {
             UIManager.Instance.AddTipMessage("没有库存不能烤制!");
-            return;
+            return false;
         }
 
         // Stock is reduced only when a roast finishes, so the queue may not exceed the stock. For
@@ -95,25 +121,23 @@
         if (RoastCount >= SingletonMono<GameCore>.Instance.SausageStock.Count)
         {
             UIManager.Instance.AddTipMessage("当前库存已经全部在烤制!");
-            return;
-         
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void QueueRoast(int amount)
+    {
+        RoastCount += amount;
+        RoastLabel.text = "正在烤制:"+RoastCount;
         // The coroutine is started only when idle. Further clicks only lengthen the queue that the
         // running coroutine works through.
         if (!Roasting)
         {
-            RoastCount++;
-           
             Count = 0;
             MaxCount = 5;
             Roasting = true;
-            RoastLabel.text = "正在烤制:"+RoastCount;
             SingletonMono<CoroutineAssistant>.Instance.StartCoroutineRepeat(1F,OnCount,2009);
-        }
-        else
-        {
-            RoastCount++;
-            RoastLabel.text = "正在烤制:"+RoastCount;
         }
     }
 
